What a language pack yields depends on the order in which its parts are listed. A payload placed ahead of a file name that does not match is handed out as the requested file, while the same element the other way round gives nothing. If two file elements share an id, only the first is considered, even when the second bears the requested name. Loading also fails when an unrelated kind of entry precedes the language pack or manifest entry. Order should not matter: a matching name wins, and an element without a name still serves as fallback.

The lookup in GetDataForLp takes a single file element, the first one whose id equals sourceFileId, and then walks its children once. The walk does two jobs at the same time: it checks each filename child against the file name part of sourceFilePath, and it decodes each payload child as it meets it. Because the check and the decoding share one pass, the check can only stop payloads that come later. It cannot take back one that is already decoded.

A concrete case shows it. Suppose the request has id 12 and a sourceFilePath whose file name part is menu.txt, and the element with id 12 holds the payload QUJD followed by the filename help.txt. Today the payload is decoded to the bytes 65, 66, 67, then the filename differs and the loop breaks, with those bytes still in lpFile. The caller gets the content of help.txt under the name menu.txt. With the filename first, the loop breaks before the payload and the result is null. The two elements say the same thing, and only the second ordering is treated correctly.

The other half of the problem is SelectSingleNode. If a pack has two elements with id 12, the first named help.txt with payload QUJD and the second named menu.txt with payload REVG, a request for menu.txt stops at the first element, sees the wrong name and returns nothing. The right element sits in the same document and is never looked at. I want that request to give the bytes 68, 69, 70, whichever of the two elements comes first.

Loading has a similar dependence on position. Both lookups use Find with a delegate that casts every entry it visits to AstroFilePackInfo. An entry of another type derived from LanguagePackBase makes the cast throw if it stands before the wanted entry, and the existing comment says the catch turns that into the load error. If the same entry stands after the wanted one, Find has already returned and nothing goes wrong. So a list with the same contents either loads or fails depending on how it was assembled.

The root in all these places is the same: a decision is taken while walking, on whatever has been seen so far. The remedy is to separate choosing from reading. For a file request I first decide which element is meant, looking at names only, and decode a payload only once that is settled. For the load I consider only entries that can have a fileType at all, and among those take the first of the requested type.

For the file request, SelectNodes with the same expression gives all elements with the id, and a small method, SelectFileNode, picks one. It returns the first candidate that has a filename child equal to the requested name. The comparison is the same Equals against Path.GetFileName as now, so case and spelling count exactly as they do today. A document without duplicate ids and with the name listed first gives the same bytes as before.

Elements without any filename child need a decision. Today the check never fires for them, so their payload is returned, and some packs probably rely on that. I keep them usable but rank them below an exact name: the first unnamed candidate is remembered and returned only when no candidate bears the requested name. This does change one result. If an unnamed element comes first and a correctly named one follows, the named one now answers. That is the point of the request, since otherwise order would still decide between them.

An element could also hold more than one filename child. I accept it if any of them equals the requested name. Demanding that all of them match would reject an element that today yields its payload when the good name and the payload precede a differing name. Accepting any match keeps that case working and does not bring order back in. An element whose names all differ is never chosen, wherever its payload stands.

Once an element is chosen, DecodePayload reads its payload children in the way the present loop does: each is decoded from base64 and the last one stands. If the chosen element has no payload child, the result is null. I considered moving on to the next candidate in that situation, but a named element without content is an answer about that file, and quietly substituting an unnamed element's content would repeat the very confusion I am removing. Malformed base64 still throws at the same stage of GetDataForLp, so whatever that method does with a failed decode should apply unchanged; that is worth confirming with a test.

An alternative would be to keep the single loop and clear lpFile when a mismatching name turns up. That repairs the first example but leaves the duplicate id unsolved. Putting the name into the XPath expression would be compact, but it would need a second query for the unnamed fallback and would move the name comparison out of plain C#. Building a table of all files at load time is a larger departure than the problem calls for, as the document is already in memory and the query expression already says what I need.

For the entries, the shared method FindPackEntry uses OfType and FirstOrDefault with the requested LanguagePackType. OfType passes over anything that is not an AstroFilePackInfo, and FirstOrDefault gives null when nothing fits, just as Find does, so the null check that follows each lookup keeps its meaning. The first entry of the wanted type still wins. I do not go on to a later entry when the first one's file is missing, because that would hide a broken list instead of reading it correctly. Null entries are still rejected before the lookup by the existing guard, whose comment needs new wording because the lookup no longer casts.

On the calling side, the file sequence manager builds an instance from langPackData and asks GetDataForLp for lpInfo, and elsewhere uses the parameterless constructor with GetManifest. The signatures these calls use stay as they are. What it may notice is confined to the cases above: null where it used to get another file's bytes, bytes where it used to get null, the named element ahead of an unnamed one, and a successful load where a foreign entry used to cause the load error.

The cost is modest. A request whose first candidate has the right name returns from that candidate at once. Only a mismatch or an unnamed element makes the method look at further candidates, and those are limited to elements with the same id. The names are compared without decoding any payload, so a rejected element no longer costs a base64 conversion when its payload happens to come first.

Tests should pin down the first example in both child orders, expecting null each time, and the duplicate id in both element orders, expecting 68, 69, 70. A lone unnamed element should still give its payload, and an unnamed one next to a correctly named one should lose in either order. A chosen element without a payload should give null. For loading, a list with a foreign entry at the front should load as well as one with it at the end, while a list that has no language pack entry should still fail with LANGUAGEPACK_FILE_LOAD_ERROR.

@@ -5,6 +5,9 @@
  * or a copy of the cached manifest. GetManifest reads a manifest straight from the file named by
  * its argument and does not use the cache. ReadFile and ReadData do the raw file reading and the
  * optional decryption for both manifest paths.
+ * Neither the order of the LanguagePackData entries of different kinds nor the order of the
+ * elements inside the XML decides what is served: FindPackEntry passes over foreign entries, and
+ * SelectFileNode settles on a file element by name before DecodePayload reads its content.
  */
 namespace Pritatro.Common.Communication
 {
@@ -68,8 +71,7 @@
         /// </summary>
         private void LoadlpXml()
         {
-            // A null LanguagePackData or any null entry is rejected before the lookup, which casts
-            // every entry it visits.
+            // A null LanguagePackData or any null entry is rejected before the lookup.
             if (_lpData == null || _lpData.LanguagePacks.Any(lp => lp == null))  
             {
                 throw new GeneralException(GeneralErrorCode.CE_INVALID_PARAMETERS);
@@ -79,10 +81,9 @@
 
             try
             {
-                // Find returns the first entry whose type is LanguagePack; an entry that is not an
-                // AstroFilePackInfo makes the cast throw, and the catch below turns that into the
-                // load error.
-                AstroFilePackInfo languagePackEntry = (AstroFilePackInfo)this._lpData.LanguagePacks.Find(delegate(LanguagePackBase lp) { return ((AstroFilePackInfo)lp).fileType == AstroFilePackInfo.LanguagePackType.LanguagePack; });
+                // The first entry of type LanguagePack is used; entries of other kinds are passed
+                // over wherever they stand in the list.
+                AstroFilePackInfo languagePackEntry = FindPackEntry(AstroFilePackInfo.LanguagePackType.LanguagePack);
                 if (languagePackEntry != null && !string.IsNullOrEmpty(languagePackEntry.encFileName) && File.Exists(languagePackEntry.encFileName))
                 {
                     TornevanXMLEncryptDecrypt xmlEncrypt = new TornevanXMLEncryptDecrypt();
@@ -117,7 +118,7 @@
             {
 
                 // Same lookup as in LoadlpXml, but for the first entry of type Manifest.
-                AstroFilePackInfo manifestEntry = (AstroFilePackInfo)this._lpData.LanguagePacks.Find(delegate(LanguagePackBase lp) { return ((AstroFilePackInfo)lp).fileType == AstroFilePackInfo.LanguagePackType.Manifest; });
+                AstroFilePackInfo manifestEntry = FindPackEntry(AstroFilePackInfo.LanguagePackType.Manifest);
 
                 if (manifestEntry != null && !string.IsNullOrEmpty(manifestEntry.encFileName) && File.Exists(manifestEntry.encFileName))
                 {
@@ -182,28 +183,13 @@
             {
                 if (lpfile.fileType == AstroFilePackInfo.LanguagePackType.LanguagePack)
                 {
-                    // The file element is selected by its id attribute equal to sourceFileId; if
-                    // none matches, the method returns null.
-                    System.Xml.XmlNode p = this.langPackDoc.SelectSingleNode("//lpack/data/file[@id='" + lpfile.sourceFileId + "']");
-                    if (p != null)
+                    // Every file element whose id attribute equals sourceFileId is a candidate; if
+                    // none of them fits the requested name, the method returns null.
+                    XmlNodeList candidates = this.langPackDoc.SelectNodes("//lpack/data/file[@id='" + lpfile.sourceFileId + "']");
+                    XmlNode fileNode = SelectFileNode(candidates, lpfile.sourceFilePath);
+                    if (fileNode != null)
                     {
-                        foreach (System.Xml.XmlNode w in p.ChildNodes)
-                        {
-                            if (w.Name.Equals("filename"))
-                            {
-                                // A filename child that differs from the file name part of
-                                // sourceFilePath ends the scan, so a payload listed after it is
-                                // not decoded.
-                                if (!w.InnerText.Equals(Path.GetFileName(lpfile.sourceFilePath)))
-                                    break;
-                            }
-                            if (w.Name.Equals("payload"))
-                            {
-                                // The payload element holds base64 text, which is decoded into the
-                                // returned bytes.
-                                lpFile = Convert.FromBase64String(w.InnerText);
-                            }
-                        }
+                        lpFile = DecodePayload(fileNode);
                     }
                 }
                 else if (lpfile.fileType == AstroFilePackInfo.LanguagePackType.Manifest)
@@ -220,6 +206,63 @@
             }
             
             return lpFile;
+        }
+
+        /// <summary>
+        /// Finds the first language pack entry of the given type
+        /// </summary>
+        /// <param name="packType">Type of the entry to look for</param>
+        /// <returns>the entry, or null if the list has none of that type</returns>
+        private AstroFilePackInfo FindPackEntry(AstroFilePackInfo.LanguagePackType packType)
+        {
+            return this._lpData.LanguagePacks.OfType<AstroFilePackInfo>().FirstOrDefault(lp => lp.fileType == packType);
+        }
+
+        /// <summary>
+        /// Chooses the file element that belongs to the requested source file
+        /// </summary>
+        /// <param name="candidates">File elements sharing the requested id</param>
+        /// <param name="sourceFilePath">Path whose file name part is compared</param>
+        /// <returns>the chosen file element, or null if every candidate bears another name</returns>
+        private static XmlNode SelectFileNode(XmlNodeList candidates, string sourceFilePath)
+        {
+            XmlNode unnamedNode = null;
+            foreach (XmlNode candidate in candidates)
+            {
+                bool hasName = false;
+                foreach (XmlNode child in candidate.ChildNodes)
+                {
+                    if (child.Name.Equals("filename"))
+                    {
+                        hasName = true;
+                        if (child.InnerText.Equals(Path.GetFileName(sourceFilePath)))
+                            return candidate;
+                    }
+                }
+
+                // An element without any filename child is only a fallback for the case that no
+                // candidate bears the requested name.
+                if (!hasName && unnamedNode == null)
+                    unnamedNode = candidate;
+            }
+            return unnamedNode;
+        }
+
+        /// <summary>
+        /// Decodes the base64 payload of a file element
+        /// </summary>
+        /// <param name="fileNode">File element to read</param>
+        /// <returns>decoded bytes, or null if the element has no payload</returns>
+        private static byte[] DecodePayload(XmlNode fileNode)
+        {
+            byte[] content = null;
+            foreach (XmlNode child in fileNode.ChildNodes)
+            {
+                // If there is more than one payload child, the last one stands.
+                if (child.Name.Equals("payload"))
+                    content = Convert.FromBase64String(child.InnerText);
+            }
+            return content;
         }
 
         private void ReadFile(out byte[] readBuffer, String filePath, Boolean decrypt)
